Six of the nine operations on the 2009-01 variant-management port can hand back a ServiceException as their returned object. Those are GetApnComponents, GetArchbreakdownBomlineChildComponents, GetArchbreakdownMeapnChildComponents, ReplaceDesignInProduct, AskNVEMetaExpression and ReapplyNVEMetaExpressions. When that happens, the caller gets an InvalidCastException, and the server's failure is lost.

The other three 2009-01 operations, and all three 2009-04 ones, already surface that exception as a ServiceException. Every 2009-01 operation should behave the same way, so callers can handle a server-reported failure in one place instead of getting a cast error.

Each operation in this stub pushes a request id and sends its arguments through Invoke2. It then casts the untyped result to the declared response type and pops the request id in a finally block. Invoke2 returns an object rather than always throwing. The comment on AddDesignToProduct says so directly: a ServiceException can come back as the returned object.

AddDesignToProduct, ValidateNVEMetaExpressions and ApplyNVEMetaExpression handle this. Before casting, each tests `ret is Schemas.Soa._2006_03.Exceptions.ServiceException` and rethrows it. The three 2009-04 operations do the same. The remaining six 2009-01 operations go straight to the cast: GetApnComponents, GetArchbreakdownBomlineChildComponents, GetArchbreakdownMeapnChildComponents, ReplaceDesignInProduct, AskNVEMetaExpression and ReapplyNVEMetaExpressions.

These six share the 2009-01 port and interface pair with the three that check. The service behind that port evidently reports failures this way for some operations, and there is no reason in the stub to think the others on the same port cannot. The gap is an inconsistency inside one port, not a policy difference between releases.

Take GetApnComponents with any valid GetABandABEInputInfo, and suppose Invoke2 returns a ServiceException instance. Today the line `return (GetABandABEResponse)ret;` throws InvalidCastException. Its message only names two types, and the server's own message and details are buried in an object nobody looks at.

ReplaceDesignInProduct is the same case. A returned ServiceException fails the cast to `Teamcenter.Soa.Client.Model.ServiceData` with InvalidCastException. With the check in place, both calls throw the ServiceException itself, and the finally block still pops the request id as it does today.

When Invoke2 returns a proper response, nothing changes. The `is` test is false, the same cast runs, and the same object comes back. A null return also behaves as before: `null is ServiceException` is false, and casting null to a reference type yields null.

I am adding the same one-line test the existing operations use, placed right after the Invoke2 call and before the cast. That matches the file's style exactly. I considered pulling the rethrow into a small private helper and calling it from every operation. The file, though, consistently spells each operation out inline. A helper used by only some methods would make the stub harder to read against its siblings, and it would not change behaviour. Inline keeps the nine 2009-01 methods visibly uniform.

I am deliberately not extending the check to the 2007-06, 2007-09, 2008-03, 2009-05 or 2010-04 operations. None of them do it today. Whether those ports' interfaces declare a ServiceException is probably a property of each release's interface definition and still has to be checked. Adding the check there blindly would be harmless at runtime, but it would claim a contract I cannot confirm from this code. The 2009-01 port is different, because its siblings already establish the pattern.

Some comments become false and need mending. The block on AddDesignToProduct says six operations do the check and lists them. It will now say twelve: all nine on the 2009-01 port plus the three 2009-04 ones. The doc comment on ReplaceDesignInProduct says it returns ServiceData "directly with no ServiceException check", and AskNVEMetaExpression's says it casts "without a ServiceException check". Both have to describe the rethrow instead. ReapplyNVEMetaExpressions' doc comment says nothing about the check either way, so it stays accurate. The comment in GetArchbreakdownBomlineChildComponents about a copied operation string failing the cast also remains true for ordinary responses. The 2009-04 doc comments are unaffected.

Callers notice only one thing. These six operations now throw ServiceException where they used to throw InvalidCastException, and only in the case where the server handed back an exception object. A test should give Invoke2 a ServiceException result for each of the six. It should assert that the same exception instance propagates and that the request id is popped. It should also check that a normal response still comes back unchanged, and that construction through getService still yields this stub type.

@@ -162,9 +162,9 @@
                 object ret = this.restSender.Invoke2(VARIANTMANAGEMENT_200901_PORT_NAME, "AddDesignToProduct", VARIANTMANAGEMENT_200901_INTERFACE, parameters);
                 // A ServiceException can come back as the returned object instead of being thrown.
                 // Rethrowing it here makes it surface as an exception before the cast, and the
-                // finally block still pops the request id. Six operations in this class do this
-                // check: this one, ValidateNVEMetaExpressions, ApplyNVEMetaExpression, and the
-                // three 2009-04 operations.
+                // finally block still pops the request id. Twelve operations in this class do this
+                // check: all nine on the 2009-01 port, this one included, and the three 2009-04
+                // operations.
                 if (ret is Schemas.Soa._2006_03.Exceptions.ServiceException) throw (Schemas.Soa._2006_03.Exceptions.ServiceException)ret;			
 
                 return (AddDesignToProductResponse)ret;
@@ -185,6 +185,7 @@
                 restSender.PushRequestId();	// Refresh the request Id for this operation
                 object[] parameters = new object[] { Inputs };
                 object ret = this.restSender.Invoke2(VARIANTMANAGEMENT_200901_PORT_NAME, "GetApnComponents", VARIANTMANAGEMENT_200901_INTERFACE, parameters);
+                if (ret is Schemas.Soa._2006_03.Exceptions.ServiceException) throw (Schemas.Soa._2006_03.Exceptions.ServiceException)ret;			
 
                 return (GetABandABEResponse)ret;
             }
@@ -206,6 +207,7 @@
                 // The operation name string must match this method; copying the sibling's string
                 // would call the Meapn operation and then fail the cast to the Bomline response.
                 object ret = this.restSender.Invoke2(VARIANTMANAGEMENT_200901_PORT_NAME, "GetArchbreakdownBomlineChildComponents", VARIANTMANAGEMENT_200901_INTERFACE, parameters);
+                if (ret is Schemas.Soa._2006_03.Exceptions.ServiceException) throw (Schemas.Soa._2006_03.Exceptions.ServiceException)ret;			
 
                 return (GetAbeBomlineChildComponentsResponse)ret;
             }
@@ -225,6 +227,7 @@
                 restSender.PushRequestId();	// Refresh the request Id for this operation
                 object[] parameters = new object[] { Inputs };
                 object ret = this.restSender.Invoke2(VARIANTMANAGEMENT_200901_PORT_NAME, "GetArchbreakdownMeapnChildComponents", VARIANTMANAGEMENT_200901_INTERFACE, parameters);
+                if (ret is Schemas.Soa._2006_03.Exceptions.ServiceException) throw (Schemas.Soa._2006_03.Exceptions.ServiceException)ret;			
 
                 return (GetAbeMeapnChildComponentsResponse)ret;
             }
@@ -234,7 +237,7 @@
 
         /// <summary>
         /// Takes AddDesignToProduct's arguments without NoRequestedOccs, with BomlinesToReplace in
-        /// the second slot, and returns ServiceData directly with no ServiceException check.
+        /// the second slot, and rethrows a returned ServiceException before casting to ServiceData.
         /// </summary>
         public override Teamcenter.Soa.Client.Model.ServiceData ReplaceDesignInProduct(ModelObject Component, ModelObject[] BomlinesToReplace, ModelObject[] ProdRevs, ModelObject ArchApn, ModelObject[] Lous, NVEMetaToken[] MetaExpr, System.Boolean Validate)
         {
@@ -245,6 +248,7 @@
                 // Seven entries in signature order; Validate is boxed last.
                 object[] parameters = new object[] { Component, BomlinesToReplace, ProdRevs, ArchApn, Lous, MetaExpr, Validate };
                 object ret = this.restSender.Invoke2(VARIANTMANAGEMENT_200901_PORT_NAME, "ReplaceDesignInProduct", VARIANTMANAGEMENT_200901_INTERFACE, parameters);
+                if (ret is Schemas.Soa._2006_03.Exceptions.ServiceException) throw (Schemas.Soa._2006_03.Exceptions.ServiceException)ret;			
 
                 return (Teamcenter.Soa.Client.Model.ServiceData)ret;
             }
@@ -293,8 +297,8 @@
         }
 
         /// <summary>
-        /// Sends only the BOM lines and casts the result to NVEMetaExpressionResponse without a
-        /// ServiceException check.
+        /// Sends only the BOM lines, rethrows a returned ServiceException, and otherwise casts the
+        /// result to NVEMetaExpressionResponse.
         /// </summary>
         public override NVEMetaExpressionResponse AskNVEMetaExpression(BOMLine[] Bomlines)
         {
@@ -304,6 +308,7 @@
                 restSender.PushRequestId();	// Refresh the request Id for this operation
                 object[] parameters = new object[] { Bomlines };
                 object ret = this.restSender.Invoke2(VARIANTMANAGEMENT_200901_PORT_NAME, "AskNVEMetaExpression", VARIANTMANAGEMENT_200901_INTERFACE, parameters);
+                if (ret is Schemas.Soa._2006_03.Exceptions.ServiceException) throw (Schemas.Soa._2006_03.Exceptions.ServiceException)ret;			
 
                 return (NVEMetaExpressionResponse)ret;
             }
@@ -323,6 +328,7 @@
                 restSender.PushRequestId();	// Refresh the request Id for this operation
                 object[] parameters = new object[] { Bomlines, Validate };
                 object ret = this.restSender.Invoke2(VARIANTMANAGEMENT_200901_PORT_NAME, "ReapplyNVEMetaExpressions", VARIANTMANAGEMENT_200901_INTERFACE, parameters);
+                if (ret is Schemas.Soa._2006_03.Exceptions.ServiceException) throw (Schemas.Soa._2006_03.Exceptions.ServiceException)ret;			
 
                 return (Teamcenter.Soa.Client.Model.ServiceData)ret;
             }
